The monthly payment service passes every argument it receives to the data access layer, even values that cannot match a record: a payment number or charge id of zero or less, an empty or whitespace-only card number, a missing payment record, or an upload count of zero or less. What comes back then depends on the data layer. Such input should get a defined answer without any data access: null from the single-record lookups, an empty list from the pending-upload query, and a negative failure result from the add and mark-as-uploaded operations. Valid arguments must behave as they do now.

The methods concerned are all one-line forwards. GetMonthlyPayment hands seqNo to the DAO, GetLastMonthlyPaymentByCardNo hands over cardNo, and AddMonthlyCharge, GetUnuploadMonthlyChargeList and UpdateMonthlyChargeUploadStatus do the same with their own arguments. None of them looks at the value first, so the service has no opinion on input that cannot be right. The header comment says as much: arguments go straight to the DAO and the result comes back unchanged.

That matters most for the two writes, because they document a contract: 1 means success and anything below zero means failure. For a charge id of 0 the DAO probably runs an update that matches no row, and a result based on affected rows would then be 0, which the contract does not define. I still have to check what the DAO really returns there, but the service can honour its own documentation without depending on the answer.

The reads have a softer version of the same problem. A seqNo of 0 is what an unset long holds, and a blank card number is what an empty input field or a failed card read would probably deliver. Neither can identify a payment, yet both currently lead to a DAO call. According to the header, the first call that needs the DAO also makes ParkFactory.GetDao run, so even a meaningless first request causes that work.

The count for pending uploads is the case I like least. The existing comment leaves it to the DAO how count limits the list. If it ends up in a row limit, a negative number is an error in some databases and means no limit at all in others, SQLite being one. Asking for zero or fewer records has only one sensible answer, an empty list, and a loop over that list then simply does nothing.

I considered throwing argument exceptions instead. The documented results argue against it: the writes already have a failure channel in their return value, and a caller that checks for a negative number would suddenly need a catch as well. For the lookups, null is the natural way to say that there is no such record. So I answer in the terms each method already uses, and throw nothing new.

For the writes I want one named value, InvalidArgumentResult, set to -1, so that the two methods cannot drift apart. It stays private, because callers only need to know that the result is below zero. The DAO may use -1 for some failure of its own, and that is harmless: the documentation promises no distinction between kinds of failure.

Payment number and charge id follow the same rule, so a small static helper, IsAssignedNo, takes a long and tests for greater than zero. The int chargeId widens to long without loss, which lets both methods share it. The rule rests on automatic numbers starting above zero. That is the usual arrangement, but the seed of the key column is worth confirming before this goes in.

For the card number I test for null or empty and then for a trimmed length of zero. The trimmed text is used only for that test. If a card number arrives with a space at either end, the DAO still receives exactly what the caller passed, because silently changing an identifier could alter which record is found. Spelling it as IsNullOrEmpty plus Trim also avoids relying on a newer framework method.

Take UpdateMonthlyChargeUploadStatus(0). Today it calls the DAO with 0 and returns whatever that produces. With the check, IsAssignedNo(0) is false and the method returns -1 before the MonthlyPaymentDao property is read. UpdateMonthlyChargeUploadStatus(1) passes the check and reaches the same DAO call with the same 1, so its result is the DAO's result as before.

GetLastMonthlyPaymentByCardNo behaves alike. Three spaces are forwarded as three spaces today; afterwards they trim to length zero and the method returns null. The text "A100" is neither empty nor blank, so it is forwarded unaltered. With GetUnuploadMonthlyChargeList, -5 goes to the DAO now and yields a fresh empty list afterwards, while 1 is the smallest count that is still passed on.

There is one input I deliberately leave alone: the condition given to GetMonthlyPaymentList. A null there might reasonably mean that no filter applies, and turning it into an empty list could hide records that a caller expects to see. The header should say plainly that any condition is passed on, so that the difference from the other methods reads as a choice. It must also stop claiming that every argument goes straight through.

The comments beside the methods need the same care. The remark about an unknown seqNo remains true only for positive numbers, and the one about count only for positive counts, so both get narrowed. The parameter and return descriptions should state the new answers too, since a caller will notice them. The interface probably carries similar descriptions, and those deserve a look afterwards.

Tests should pin the boundary on both sides: 0 and -1 rejected and 1 forwarded, for the payment number, the charge id and the count. They should cover null, empty and whitespace-only card numbers, plus a null model, which must give a negative result. A service constructed with a null context is a handy way to show that rejected input never gets as far as the DAO. A last check should confirm that a card number with surrounding spaces arrives at the DAO untouched.

@@ -1,7 +1,11 @@
 /*
  * Thin service over MonthlyPaymentDao for reading, adding and marking monthly pass payment
- * records. Each public method passes its arguments straight to the DAO method of the same name and
- * returns that result unchanged. This class does no logging or exception handling of its own. The
+ * records. Arguments that cannot belong to any record are answered here, without touching the DAO:
+ * numbers and upload counts that are not positive, blank card numbers, and a missing record to
+ * add. Single-record reads then return null, the pending-upload list is empty, and writes return
+ * InvalidArgumentResult. All other arguments, including any condition given to
+ * GetMonthlyPaymentList, go unchanged to the DAO method of the same name, and its result is
+ * returned unchanged. This class does no logging or exception handling of its own. The
  * DbContext given to the constructor is kept and handed to ParkFactory.GetDao the first time the
  * DAO is needed. That single DAO instance is then reused for every later call on this service
  * object.
@@ -20,6 +24,11 @@
     /// </summary>
     public class MonthlyPaymentService : IMonthlyPaymentService
     {
+        /// <summary>
+        /// 参数无效时添加、更新方法的返回值（小于0，表示失败）
+        /// </summary>
+        private const int InvalidArgumentResult = -1;
+
         /// <summary>
         /// 数据库操作类
         /// </summary>
@@ -69,20 +78,32 @@
         /// <summary>
         /// 根据自动编号获取缴费记录
         /// </summary>
-        /// <param name="seqNo">月票缴费自动编号</param>
-        /// <returns>月票缴费记录</returns>
+        /// <param name="seqNo">月票缴费自动编号，应大于0</param>
+        /// <returns>月票缴费记录；编号不大于0时返回null</returns>
         public MonthlyPaymentModel GetMonthlyPayment(long seqNo)
         {
-            // What an unknown seqNo returns is decided by the DAO.
+            // Zero or less was never assigned to a record, so there is nothing to look up.
+            if (!IsAssignedNo(seqNo))
+            {
+                return null;
+            }
+
+            // What an unknown positive seqNo returns is decided by the DAO.
             return this.MonthlyPaymentDao.GetMonthlyPayment(seqNo);
         }
         /// <summary>
         /// 获取月票的最后一次缴费记录
         /// </summary>
-        /// <param name="cardNo">月票卡号</param>
-        /// <returns>月票缴费记录</returns>
+        /// <param name="cardNo">月票卡号，不能为空或空白</param>
+        /// <returns>月票缴费记录；卡号为空或空白时返回null</returns>
         public MonthlyPaymentModel GetLastMonthlyPaymentByCardNo(string cardNo)
         {
+            // Trimming serves this test only. The DAO gets the card number exactly as it was given.
+            if (string.IsNullOrEmpty(cardNo) || cardNo.Trim().Length == 0)
+            {
+                return null;
+            }
+
             return this.MonthlyPaymentDao.GetLastMonthlyPaymentByCardNo(cardNo);
         }
         /// <summary>
@@ -97,33 +118,63 @@
         /// <summary>
         /// 添加月票缴费记录
         /// </summary>
-        /// <param name="model">月票缴费记录实体信息</param>
-        /// <returns>1-成功，小于0-失败</returns>
+        /// <param name="model">月票缴费记录实体信息，不能为null</param>
+        /// <returns>1-成功，小于0-失败（包括实体信息为null）</returns>
         public int AddMonthlyCharge(MonthlyPaymentModel model)
         {
+            // Without a record there is nothing to add, which is reported as a failure.
+            if (model == null)
+            {
+                return InvalidArgumentResult;
+            }
+
             return this.MonthlyPaymentDao.AddMonthlyCharge(model);
          }
         /// <summary>
         /// 查询待上传缴费记录
         /// </summary>
-        /// <param name="count">记录数</param>
-        /// <returns>月票缴费记录</returns>
+        /// <param name="count">记录数，应大于0</param>
+        /// <returns>月票缴费记录；记录数不大于0时返回空集合</returns>
         public List<MonthlyPaymentModel> GetUnuploadMonthlyChargeList(int count)
         {
-            // count is passed through unchanged, and how it limits the list is up to the DAO.
+            // Asking for no records, or for fewer than none, gives an empty list and never null.
+            if (count <= 0)
+            {
+                return new List<MonthlyPaymentModel>();
+            }
+
+            // A positive count is passed through unchanged, and how it limits the list is up to
+            // the DAO.
             return this.MonthlyPaymentDao.GetUnuploadMonthlyChargeList(count);
         }
 
         /// <summary>
         /// 更新缴费记录为已上传
         /// </summary>
-        /// <param name="chargeId">月票缴费编号</param>
-        /// <returns>1-成功，小于0-失败</returns>
+        /// <param name="chargeId">月票缴费编号，应大于0</param>
+        /// <returns>1-成功，小于0-失败（包括编号不大于0）</returns>
         public int UpdateMonthlyChargeUploadStatus(int chargeId)
         {
+            // No record can carry such an id, so marking it as uploaded is reported as a failure.
+            if (!IsAssignedNo(chargeId))
+            {
+                return InvalidArgumentResult;
+            }
+
             // This is typically called for each record obtained from GetUnuploadMonthlyChargeList
             // after that record has been sent.
             return this.MonthlyPaymentDao.UpdateMonthlyChargeUploadStatus(chargeId);
         }
+
+        /// <summary>
+        /// 判断编号是否可能属于已保存的缴费记录
+        /// </summary>
+        /// <param name="no">月票缴费编号</param>
+        /// <returns>true-编号大于0，false-编号无效</returns>
+        private static bool IsAssignedNo(long no)
+        {
+            // Automatic numbers are positive. Zero is what an unset number holds.
+            return no > 0;
+        }
     }
 }
